Several export tests say more in their comments than they actually check. The comma test claims the columns are 名前 and 説明 but only checks the second one. The tab test claims both header lines become rows 0 and 3 but only checks row 3, and it ignores the result of both writes. No test reads a tab file with a header row, a comma file without one, or a list file that is still intact. A broken DataView write, a wrong first column or a write that returns an error string would all pass. The tests should pin down every rule their comments state.

The three tests describe the rules of the export class in their comments, but most of the assertions cover only half of what each comment promises. In the comma test the comment says the first line is read as the header, so the columns are 名前 and 説明. The assertions check `Columns[1]` and the 説明 value of each row, and never touch the 名前 column. A reader that named the first column wrongly, or dropped it, could still pass as long as 説明 lined up.

The tab test has the same gap. Its comment says columns are named 0 and 1 and that both header lines become data rows 0 and 3. Only column 0 and row 3 are checked. The two `XmlToCsv` calls also discard their return value. The comma test treats an empty string from that method as the sign of a successful write, so the tab test currently ignores a failure text if one comes back.

There is a subtler hole in the same test. The first write goes through the DataView overload and the append goes through the DataTable overload, both from the same source rows. Only rows 3 and 4, from the append, are inspected. Rows 1 and 2 come from the DataView write. If that overload wrote the values wrongly, the six-row count would still hold and nothing would notice. Comparing rows 1 and 2 against rows 4 and 5 makes the DataView path answer to the DataTable path. This avoids hard-coding how tab mode treats the CR LF inside 愛媛産 小粒, which the comments never state. The six-row count implies the line break does not survive as a line, but not whether it becomes nothing or something else.

The file comment states two reading rules: with a header, names come from the first line; without one, columns are named by index and the header is kept as data. Each rule is exercised in one separator mode only. Header reading is tested with commas and headerless reading with tabs. I want the cross cases too.

For the comma file already written in the first test, reading `work.Root + @"\商品.CSV"` with `false` should give columns 0 and 1 and three rows. Row 0 should be 名前 and 説明, and row 2 should be みかん and 愛媛産小粒, because the comma write has already stripped the line break. That follows directly from the file text the test asserts, 名前,説明 then りんご,青森産甘い then みかん,愛媛産小粒.

For tab mode with a header I want a separate small test. It writes 商品 to a file under the current directory, as the existing tab test does, and reads it back with the default header setting. It should get 名前 and 説明 as names, two rows, and 青森産,甘い intact. The table name follows the rule the tab test already relies on: the file name without its extension. Writing to head.txt should therefore give a table called head. I keep this test away from RootPath, because nothing shows how a relative file name combines with RootPath, and the existing tab test works without one.

The list view test writes list.csv, checks the text, then appends a line with three fields and expects the error on line 3. It never shows that the file reads back cleanly before the bad line is added. So a reader that always failed with that message on an existing file would satisfy it. A read-back right after the text check should give a table named list with コメント as its second column and exactly one row, 2026/12/01 and 公開前. The later append and the expected exception then still stand as they are.

Concretely, take the comma file 商品.CSV. Today the test learns only that `Columns[1]` is 説明 and that the 説明 values are 青森産甘い and 愛媛産小粒. With the sharpened checks it also learns the column count is 2, that `Columns[0]` is 名前, and that row 0 and row 1 carry りんご and みかん under that name. Read headerless, the same file must show three rows with the header as row 0. For tab.txt, today rows 0, 1, 2 and 5 are unconstrained beyond existing. Afterwards row 0 must equal row 3, row 1 must equal row 4, and row 2 must equal row 5.

Nothing here loosens or removes a check. Every existing assertion stays, the comments that describe those assertions stay true, and the expected file texts are untouched. The new assertions only restate rules the comments already give: return value "", naming by header or index, the table named after the file, the comma kept in tab mode, and line breaks removed in comma mode. If one of them fails, either the export class breaks a rule its tests already claim, or the comment itself is wrong. In either case it is worth knowing.

The new test uses the same `WorkFolder` scope as the tab test, so its relative file lands wherever that one does. That is probably the work folder, since the list view test's comment relies on the current directory for list.csv as well. No new imports are needed. `DataTable`, `ItemArray` comparisons and `Assert.Equal` on object arrays are all already in use.

@@ -44,10 +44,22 @@
 				// The first line is read as the header, so the columns are 名前 and 説明 and two data
 				// rows follow.
 				DataTable read = export.CsvToDataSet(work.Root + @"\商品.CSV").Tables["商品"];
+				Assert.Equal(2, read.Columns.Count);
+				Assert.Equal("名前", read.Columns[0].ColumnName);
 				Assert.Equal("説明", read.Columns[1].ColumnName);
 				Assert.Equal(2, read.Rows.Count);
+				Assert.Equal("りんご", read.Rows[0]["名前"]);
 				Assert.Equal("青森産甘い", read.Rows[0]["説明"]);
+				Assert.Equal("みかん", read.Rows[1]["名前"]);
 				Assert.Equal("愛媛産小粒", read.Rows[1]["説明"]);
+
+				// Without a header the same file gives columns 0 and 1, and the header line is
+				// kept as the first of three data rows.
+				DataTable raw = export.CsvToDataSet(work.Root + @"\商品.CSV", false).Tables["商品"];
+				Assert.Equal(3, raw.Rows.Count);
+				Assert.Equal("1", raw.Columns[1].ColumnName);
+				Assert.Equal(new object[] { "名前", "説明" }, raw.Rows[0].ItemArray);
+				Assert.Equal(new object[] { "みかん", "愛媛産小粒" }, raw.Rows[2].ItemArray);
 			}
 		}
 
@@ -58,19 +70,45 @@
 			{
 				Export export = new Export();
 				export.CsvSeparator = EnumCsvSeparatorType.TAB;
-				export.XmlToCsv(new DataView(商品()), "tab.txt");
+				Assert.Equal("", export.XmlToCsv(new DataView(商品()), "tab.txt"));
 				// true appends. The three lines from the DataView write plus a second header and
 				// two rows give the six rows read back.
-				export.XmlToCsv(商品(), "tab.txt", true);
+				Assert.Equal("", export.XmlToCsv(商品(), "tab.txt", true));
 
 				// The table takes the file name without its extension. With no header, columns are
 				// named 0 and 1, and both header lines become data rows 0 and 3.
 				DataTable read = export.CsvToDataSet("tab.txt", false).Tables["tab"];
 				Assert.Equal(6, read.Rows.Count);
+				Assert.Equal(2, read.Columns.Count);
 				Assert.Equal("0", read.Columns[0].ColumnName);
+				Assert.Equal("1", read.Columns[1].ColumnName);
+				Assert.Equal(new object[] { "名前", "説明" }, read.Rows[0].ItemArray);
 				Assert.Equal(new object[] { "名前", "説明" }, read.Rows[3].ItemArray);
 				// In tab mode the comma inside the value survives.
 				Assert.Equal("青森産,甘い", read.Rows[4]["1"]);
+				// The DataView write and the table write produce the same rows.
+				Assert.Equal(read.Rows[4].ItemArray, read.Rows[1].ItemArray);
+				Assert.Equal(read.Rows[5].ItemArray, read.Rows[2].ItemArray);
+			}
+		}
+
+		[Fact]
+		public void タブ区切りを見出し付きで読む()
+		{
+			using (WorkFolder work = new WorkFolder())
+			{
+				Export export = new Export();
+				export.CsvSeparator = EnumCsvSeparatorType.TAB;
+				Assert.Equal("", export.XmlToCsv(商品(), "head.txt"));
+
+				// With a header in tab mode the columns are named from the first line, and the
+				// comma inside a value is still kept.
+				DataTable read = export.CsvToDataSet("head.txt").Tables["head"];
+				Assert.Equal("名前", read.Columns[0].ColumnName);
+				Assert.Equal("説明", read.Columns[1].ColumnName);
+				Assert.Equal(2, read.Rows.Count);
+				Assert.Equal("りんご", read.Rows[0]["名前"]);
+				Assert.Equal("青森産,甘い", read.Rows[0]["説明"]);
 			}
 		}
 
@@ -88,6 +126,11 @@
 				// directory.
 				export.ListViewToCsv(list, "list.csv");
 				Assert.Equal("日時,コメント\n2026/12/01,公開前\n".Replace("\n", Environment.NewLine), File.ReadAllText("list.csv", Encoding.GetEncoding("Shift_JIS")));
+				// Before the bad line is appended the file reads back cleanly under its own name.
+				DataTable read = export.CsvToDataSet("list.csv").Tables["list"];
+				Assert.Equal("コメント", read.Columns[1].ColumnName);
+				Assert.Equal(1, read.Rows.Count);
+				Assert.Equal(new object[] { "2026/12/01", "公開前" }, read.Rows[0].ItemArray);
 
 				File.AppendAllText("list.csv", "2026/12/02,多い,列\r\n", Encoding.GetEncoding("Shift_JIS"));
 				Exception error = Assert.Throws<Exception>(() => export.CsvToDataSet("list.csv"));
